The final-level generator's public `Attack` takes an x and a y but ignores them: every tile appears at the generator's own position, wherever a caller asks. The world height limit computed in `Start` is never used either, so a generator placed near or above the top edge spawns tiles partly or fully off-screen. Tiles should appear at the requested position, capped so they start fully inside the visible world.

`Attack(bool isEnemy, float x, float y)` builds its spawn point from `transform.position.x`, `transform.position.y` and `transform.position.z`, so the `x` and `y` arguments do nothing. The comment above the `Attack` call inside `generando` says `Attack` can be called from elsewhere, and `Attack` is public. A caller asking for a tile at a particular column gets one at the generator's position instead. `Start` also works out `maxHeight` from the camera's upper screen corner minus the prefab's half height, which is the highest centre a tile can have while staying fully on screen. Nothing reads it afterwards, so the limit the code goes to the trouble of computing is never applied.

The fix is to build the spawn point from the arguments: x as given, y capped with `Mathf.Min(y, maxHeight)`, and z still taken from the transform. The z behaviour is kept because the comment says this generator deliberately spawns at its own z, and the method has no z parameter anyway. I considered clamping `transform.position.y` directly and leaving the arguments ignored. That would leave the public signature misleading. Using the arguments also costs the `Update` path nothing, because `generando` already passes `transform.position.x` and `transform.position.y`. `isEnemy` stays unused, since nothing here depends on it.

One edge case matters. `maxHeight` is a plain field that is only set in `Start`, so it is 0 until then. If another component calls `Attack` before this generator's `Start` has run, every tile requested above y = 0 would be pushed down to y = 0. To avoid that, I initialise the field to `float.MaxValue`, which means "no cap yet". `Mathf.Min` then returns `y` unchanged until `Start` sets the real limit. Callers through `Update` only ever run after `Start`, so they always see the real limit. The Instantiate comment says the tile appears "en la posicion de este transform", which would no longer be true, so it needs updating along with the z comment.

Two examples. Suppose the camera's top edge maps to y = 5 and the prefab's half height is 0.5, so `maxHeight` is 4.5. A generator at (0, 6, 0) today spawns tiles at (0, 6, 0), half a unit above the screen. With the change, the y becomes min(6, 4.5), so tiles spawn at (0, 4.5, 0). Now take an external `Attack(true, 2, 1)` on a generator at (0, 3, 1) whose cooldown is ready. Today it spawns at (0, 3, 1); afterwards it spawns at (2, 1, 1). A generator sitting below the limit behaves exactly as before. The cooldown handling and the random prefab choice are unchanged.

A test should pin down four things. A call with y above `maxHeight` lands exactly at `maxHeight`. A call with y below it lands at y. The x argument is honoured. The z always equals the generator's z. It should also check that calling before `Start` does not collapse y to 0. `Tetris` creates the level 5 and 6 generators of this type, so those levels probably only see a difference if their generators sit above the visible top. That placement still has to be checked in the scene setup.

@@ -3,7 +3,8 @@
 public class generadorfinallevel : MonoBehaviour {
 	
 	public Camera cam;
-	private float maxHeight; // limite del mundo
+	// Starts with no cap so an Attack made before Start does not pin tiles to y = 0.
+	private float maxHeight = float.MaxValue; // limite del mundo, lo calcula Start
 	
 	public Transform[] ObjetoGenerar;  // arreglo que me permite guardar los 3 cuadritos
 
@@ -66,13 +67,16 @@
 				Vector3 startPosition;
 			
 				
-						// Unlike generadordominos, tiles spawn at the generator's own z.
-						startPosition = new Vector3(transform.position.x,  transform.position.y,  transform.position.z);   
+						// Tiles spawn at the requested x and y, but unlike generadordominos at the
+						// generator's own z. The height is capped at maxHeight so the whole tile
+						// starts inside the visible world.
+						float startY = Mathf.Min(y, maxHeight);
+						startPosition = new Vector3(x,  startY,  transform.position.z);   
 			
 				
 				Quaternion startRotation = Quaternion.identity;		//predeterminar angulo de vista
 				
-				//creacion de un cuadro escogido al azar, en la posicion de este transform
+				//creacion de un cuadro escogido al azar, en la posicion pedida (x, y), sin pasar de maxHeight
 				Transform shotTransform = (Instantiate (ObjetoGenerar[Random.Range(0,ObjetoGenerar.Length)], startPosition ,startRotation) as Transform);
 
 
